FileFolderDialog gives a caller that needs a folder no way to say so. If the user picks a file inside the folder instead of accepting the placeholder, SelectedPath returns the file's path, and SelectedPaths lists files. Callers then hold a file path where they expect a directory.

Add an opt-in FoldersOnly property, off by default. When it is on, SelectedPath gives the folder holding a picked file, and SelectedPaths gives folders, each listed once, keeping any picked folders it skips today. Reset turns it off again. Callers that leave it off must see the same results as now.

The dialog serves two purposes at once: it can return a file, or it can return a folder by way of the "Folder Selection." name. Which of the two comes back depends entirely on what the user does. The calling code has no say in it, because the class offers nothing that expresses "I only want a folder".

The cause sits in the condition in SelectedPath. The path is reduced to its directory only when the name ends with the placeholder or when no file exists under that name. An existing file fails both halves of that test, and the comment above it says as much: existing files and folders come back unchanged. That is right for a dialog that picks files too, but wrong for a caller that has no use for a file.

Such a caller is easy to find. The main form stores SelectedPath in PlateRunFolder and passes the same value to LoadRawDataSetAndCreatePeakDataSet. By its name that variable is meant to hold a folder, yet a user who clicks one of the data files leaves it holding a file path. I can't tell from here whether the loader copes with a file as well, so I won't change what it receives. The choice should be opt-in, and the form can adopt it once that is checked.

Take C:\Runs\Plate1\a.txt, an existing file. Today EndsWith is false and File.Exists is true, so the outer condition is false and the file path comes back. With the flag on, the outer condition is true regardless, Directory.Exists on that path is false, and GetDirectoryName yields C:\Runs\Plate1. If the name is C:\Runs\Plate1 itself, the inner Directory.Exists check still protects it, so a real folder isn't cut down to C:\Runs. With the flag off, the extra operand is false and the condition evaluates exactly as before.

I considered leaving this to callers, who could test the result and take the parent themselves. That would repeat in each form a rule this class already applies for the placeholder, and the code that turns a name into a directory is right here. I also considered changing SelectedPath outright to always return a folder, but the class exists to pick files as well, so that would take away half of its purpose. A boolean property that only widens the existing condition is the smallest thing that fits.

SelectedPaths needs the same treatment, or the two properties would disagree under one setting. It currently appends each name for which File.Exists is true, followed by a semicolon. Simply swapping in the directory would produce repeats, since files picked together usually share a folder: C:\Runs\a.txt and C:\Runs\b.txt would give C:\Runs;C:\Runs;. Nobody wants to process the same folder twice, so I keep a set of the folders already added and append only new ones, which gives C:\Runs;. The set ignores case because Windows paths normally do. Order stays that of the first appearance.

There is one more case in that loop. A name that is itself an existing directory fails File.Exists and is dropped today. In a mode that promises folders, dropping a folder would be perverse, so with the flag on I accept an existing directory and keep it as it is. With the flag off it is still skipped, and no duplicate check applies, so the file list is built just as it is now. The rule that zero or one name gives null stays in both modes; a caller with a single pick reads SelectedPath.

Reset has to take part as well. It hands over to the wrapped dialog, which restores that dialog's own settings, but the new flag lives in this class and would survive the call. A caller that resets the dialog and reuses it for files would then still get folders. Setting the flag back to false there keeps Reset meaning what its name says. It also means the header comment's claim that all state lives in the wrapped dialog stops being true, so that sentence has to change.

The flag is consulted when the properties are read, not when the dialog is shown. Setting it before or after showing therefore gives the same answer, and it doesn't hide files from the user. I think that is useful: seeing the files helps someone recognise the right folder, and clicking one becomes a harmless way to choose it.

A test can reach SelectedPath without opening a window by setting the FileName of the wrapped dialog to a temporary file. It should pin the file path with the flag off, the parent with it on, an existing directory unchanged in both, and the file path again after Reset followed by assigning the name anew. The SelectedPaths rules, including the single entry for two files in one folder, probably need a manual check with Multiselect on.

@@ -3,7 +3,8 @@
  * checks and starts the dialog in the folder of the previous FileName. It also puts a "Folder
  * Selection." placeholder in the name box, so the user can accept while inside a folder. After the
  * dialog closes, SelectedPath reduces that placeholder to its directory, and SelectedPaths joins
- * multiple picked files. All state lives in the wrapped OpenFileDialog.
+ * multiple picked files. With FoldersOnly set, both give folders even when files were picked. That
+ * flag is the only state kept here; everything else lives in the wrapped OpenFileDialog.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -23,6 +24,24 @@
             set
             {
                 dialog = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, only folders are returned: SelectedPath gives the folder that holds a picked
+        /// file, and SelectedPaths lists folders instead of files, each one once. The user still
+        /// sees files in the dialog and may click one to choose its folder. The default is false,
+        /// which returns picked files as they are.
+        /// </summary>
+        public bool FoldersOnly
+        {
+            get
+            {
+                return foldersOnly;
+            }
+            set
+            {
+                foldersOnly = value;
             }
         }
 
@@ -73,8 +92,9 @@
                     {
                         // A path that is neither an existing file nor an existing directory
                         // becomes its parent, e.g. C:\Data\Folder Selection. gives C:\Data;
-                        // existing files and folders come back unchanged.
-                        if (dialog.FileName.EndsWith("Folder Selection.") || !System.IO.File.Exists(dialog.FileName))
+                        // existing files and folders come back unchanged. With FoldersOnly an
+                        // existing file becomes its parent too, e.g. C:\Data\a.txt gives C:\Data.
+                        if (foldersOnly || dialog.FileName.EndsWith("Folder Selection.") || !System.IO.File.Exists(dialog.FileName))
                         {
                             if (!System.IO.Directory.Exists(dialog.FileName))
                                 return System.IO.Path.GetDirectoryName(dialog.FileName);
@@ -98,16 +118,25 @@
             get
             {
                 // Zero or one name gives null; names of missing files are skipped and each kept
-                // one gets a trailing semicolon, e.g. a.txt;b.txt;.
+                // one gets a trailing semicolon, e.g. a.txt;b.txt;. With FoldersOnly a file counts
+                // as its folder, existing folders are kept, and repeats are left out, e.g.
+                // C:\Data\a.txt and C:\Data\b.txt give C:\Data;.
                 if ((dialog.FileNames != null) && (dialog.FileNames.Length > 1))
                 {
                     System.Text.StringBuilder str = new System.Text.StringBuilder();
+                    System.Collections.Generic.HashSet<string> folders =
+                        new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                     foreach (string file in dialog.FileNames)
                     {
                         try
                         {
-                            if (System.IO.File.Exists(file))
-                                str.Append(file + ";");
+                            bool isFile = System.IO.File.Exists(file);
+                            if (isFile || (foldersOnly && System.IO.Directory.Exists(file)))
+                            {
+                                string path = (foldersOnly && isFile) ? System.IO.Path.GetDirectoryName(file) : file;
+                                if (!foldersOnly || folders.Add(path))
+                                    str.Append(path + ";");
+                            }
                         }
                         catch (System.Exception)
                         {
@@ -122,6 +151,7 @@
         public override void Reset()
         {
             dialog.Reset();
+            foldersOnly = false;
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
@@ -131,5 +161,6 @@
             return true;
         }
         private System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
+        private bool foldersOnly = false;
     }
 }
